While the thesaurus dialog is searching, starting another lookup can leave the lists showing results for the wrong word: a slow earlier search can overwrite the newer one or mix both words. Asking for context menu suggestions while the dialog is open disturbs it the same way, and a dialog opened on a symbol can receive results left over from the previous one.

The dialog should only ever show results for the word last looked up in it. Until those arrive, choosing a leftover meaning should not fill the synonyms list. Menu suggestions themselves must stay as they are.

The dialog's state hangs on one string field, currentlyLookedUpTerm. LookUpMeanings writes it, starts a thread, and RunLookUpMeanings reads it back when it happens to run. Nothing ties a running search to the word it was started for, and nothing tells showMeanings whether the list it is handed still matters. Every symptom I want to remove follows from that.

The first failure is plain ordering. Each lookup gets its own thread, and each thread finishes by invoking showMeanings, which assigns whatever it receives to MeaningsListBox. If the user looks up one word and then another, and the first query takes longer, the first word's meanings land last and stay there, while LookUpListComboBox has the second word selected.

The second failure is mixing within a single search. RunLookUpMeanings reads the field up to three times: for exact matches, for related words and for alphabetical suggestions. Suppose the user enters "qwzx", which I assume has no exact match, and then "run". The first thread queries "qwzx" and gets nothing, the field becomes "run", and the same thread goes on to ask for words related to "run". It can then put a "Related words" entry over the proper meanings of "run". With the new lines that thread keeps "qwzx" as its own word, sees after the exact query that it has been superseded, and stops.

The other writer is the context menu. Both GetSuggestionMenuItems and GetSuggestionToolStripItems store the word in focus in currentlyLookedUpTerm, although they run their queries directly and show nothing in the dialog. Say the dialog shows "big" and its list also holds an earlier "run". The user asks for menu suggestions on "run" in the text, then picks "run" in the dialog. The combo handler compares the field with the selection, finds "run" equal to "run", and skips the lookup, so the lists still show "big". Under the new lines the comparison is "big" against "run", and the lookup goes ahead.

So I replace the string with a small object, one per lookup, carrying its word. The thread receives that object as its argument, and the component remembers which one is current. I compare by identity rather than by text, because looking up the same word twice is two separate requests, and only the later one should fill the lists. An integer counter would work too, but then the word and the number would have to travel separately and be kept in step.

The check that decides what is shown belongs in showMeanings, not only in the worker. showMeanings arrives through Invoke, so it runs on the dialog's thread, which is also where the dialog's own buttons and lists start lookups. No such lookup can slip in between the comparison and the assignment there. A check made only on the worker would leave a gap between testing and invoking. The worker's own check after the exact query is there just to save the fallback queries; correctness does not depend on it.

Because the worker does read the current request, I mark the field volatile. I don't see a need for a lock: a stale read on the worker costs at most a wasted query, and the deciding comparison happens on the dialog's thread. I also considered a single long-lived worker that always takes the newest request. It would avoid overlapping queries, but it needs a queue, a running flag and a policy for a worker that fails, which is a lot of machinery for what is really an ownership problem.

foundMeanings needs attention as well. By its comment it guards the meanings list handler until a lookup has been started, and LookUpMeanings sets it to true straight away. At that moment MeaningsListBox still holds the previous word's meanings, while the synonyms are just about to be cleared. Clicking an old meaning during the search can therefore refill the synonyms under the new word. I turn the flag off when a lookup starts and on again in showMeanings.

The order inside showMeanings matters. Binding the list can select a meaning and trigger the handler, so the flag has to be true before DataSource is assigned, otherwise the synonyms for the first meaning may not appear. For the "None found." case the flag stays false, since that entry is a plain string and not a Meaning. The fallback code always adds one entry, so that branch is not reached from the present search, but I keep it with its text and take the word for the replace box from the request.

Opening the dialog is a further edge. OnDialogLoad calls LookUpMeanings only when the word starts with a letter or digit. If it is opened on "&" while a search from an earlier dialog is still running, no new request would supersede the old one, and since the worker picks up whatever form the dialog field holds when it finishes, the old results could turn up in the new window. Clearing the current request on load closes that hole: a pending request no longer matches null and is dropped.

In LookUpMeanings the request must be in place before the combo box is touched, because inserting the word and selecting it runs the combo handler, which would otherwise start a second lookup. The present code has the same dependency on its string, and I preserve that order. The word goes into the list and the previous button is enabled as before.

With the menu methods no longer writing dialog state, their shared opening is identical, so I move it into one private helper that finds the word, remembers it with its start for a later menu click, and returns synonyms, or related words if there are none, or null. The order of queries and the null result for no suggestions do not change. One overlap I leave alone on purpose: lookUpTermWord and lookUpTermWordStart are still set by both the menu and the dialog, and they decide which text is replaced. That is a separate question from which results are displayed.

The public and protected signatures stay as they are; only private members change shape. Another part of the program tests for this exact component type, so the class keeps its name and place. Passing the request to the thread uses ParameterizedThreadStart from the framework version that also supplies ToolStripItem, so nothing new is required of the platform.

A test should use an engine stub whose GetMatchingTerms can be held back per word. Start "big", start "run", release "run" and then "big", and expect the meanings of "run" to remain. A second case gives the first word no matches and expects no related-word query for it once it is superseded. Others should ask for menu suggestions on "run" while "big" is shown and then select "run" in the combo, expecting a lookup; select an old meaning during a held search, expecting no synonyms; and open the dialog on a symbol with an old search pending, expecting empty lists. A plain single lookup should still end with the first meaning's synonyms displayed.

@@ -36,14 +36,19 @@
 		/// </summary>
 		private int charInUserFocus = 0;
 		/// <summary>
-		/// Guards the meanings list handler so it only shows synonyms after a lookup has been
-		/// started.
+		/// Guards the meanings list handler so it only shows synonyms while the meanings list
+		/// belongs to the current lookup. It is false from the start of a lookup until its
+		/// results are shown.
 		/// </summary>
 		private bool foundMeanings = false;
 		private IThesaurusControl _ThesaurusControl = null;
 		private IThesaurusEngine _ThesaurusEngine = null;
-		//So that the program knows which word was searched, and can insert from correct meaning:
-		private string currentlyLookedUpTerm = null;
+		/// <summary>
+		/// The latest lookup started in the dialog, or null if there is none. Results of any other
+		/// lookup are out of date and are dropped. Volatile because the worker threads read it to
+		/// find out whether they have been superseded.
+		/// </summary>
+		private volatile LookUpRequest currentLookUp = null;
 		/// <summary>
 		/// The word as it stood in the text, with its start index. ReplaceWord uses both to select
 		/// and overwrite exactly that span, even after the user has looked up other words in the
@@ -391,7 +396,7 @@
 		{
 			// LookUpMeanings itself changes the combo selection. This check stops that change from
 			// starting a second lookup of the same term.
-			if(currentlyLookedUpTerm==null || currentlyLookedUpTerm != this.ThesaurusControl.LookUpListComboBox.SelectedItem.ToString())
+			if(currentLookUp==null || currentLookUp.Word != this.ThesaurusControl.LookUpListComboBox.SelectedItem.ToString())
 				LookUpMeanings(this.ThesaurusControl.LookUpListComboBox.SelectedItem.ToString());
 
 		}
@@ -471,16 +476,21 @@
 		/// <param name="word">word to look up meanings for</param>
 		virtual public void LookUpMeanings(string word)
 		{
+			// The request becomes the current one before any control is touched, because selecting
+			// the word in the combo box raises an event that compares against it.
+			LookUpRequest request = new LookUpRequest(word);
+			currentLookUp = request;
+
 			// The synonyms list is cleared before the background lookup so stale synonyms are not
-			// shown while it runs.
-			currentlyLookedUpTerm = word;
-			foundMeanings = true;
+			// shown while it runs. The meanings list still holds the previous word's meanings, so
+			// its handler is switched off until showMeanings has the new ones.
+			foundMeanings = false;
 			this.ThesaurusControl.SynonymsListBox.DataSource = null;
 				
 			//Add text to combobox and set as selected item if it isn't in the list yet, otherwise select it:
-			if(!this.ThesaurusControl.LookUpListComboBox.Items.Contains(currentlyLookedUpTerm))
-			{
-				this.ThesaurusControl.LookUpListComboBox.Items.Insert(0,currentlyLookedUpTerm);
+			if(!this.ThesaurusControl.LookUpListComboBox.Items.Contains(word))
+			{
+				this.ThesaurusControl.LookUpListComboBox.Items.Insert(0,word);
 				this.ThesaurusControl.LookUpListComboBox.SelectedIndex=0;
 
 				//If greater than 1 there's more than just that one, so allow them to use the previous button
@@ -489,42 +499,59 @@
 					this.ThesaurusControl.PreviousButton.Enabled = true;
 			}
 			else
-				this.ThesaurusControl.LookUpListComboBox.SelectedItem = currentlyLookedUpTerm;
+				this.ThesaurusControl.LookUpListComboBox.SelectedItem = word;
 			
 			// The engine query runs off the UI thread. Results are marshalled back by
 			// RunLookUpMeanings through Invoke, because the list boxes may only be touched on the
 			// thread that owns them.
-			Thread thread= new Thread(new ThreadStart(RunLookUpMeanings));
-			thread.Start();
-		}
-
-		private void RunLookUpMeanings()
-		{								
-			// Runs on a worker thread and reads currentlyLookedUpTerm when it executes, so a newer
-			// lookup started meanwhile changes which term it queries.
+			Thread thread= new Thread(new ParameterizedThreadStart(RunLookUpMeanings));
+			thread.Start(request);
+		}
+
+		/// <summary>
+		/// One lookup started in the dialog. Requests are compared by reference, so looking up the
+		/// same word twice gives two different requests.
+		/// </summary>
+		private class LookUpRequest
+		{
+			public readonly string Word;
+
+			public LookUpRequest(string word)
+			{
+				Word = word;
+			}
+		}
+
+		private void RunLookUpMeanings(object state)
+		{
+			// Runs on a worker thread. Every query uses the word of its own request, so a newer
+			// lookup started meanwhile cannot change what this one searches for.
+			LookUpRequest request = (LookUpRequest)state;
 			ArrayList meanings = new ArrayList();
-            foreach (Term t in ThesaurusEngine.GetMatchingTerms(currentlyLookedUpTerm))
+            foreach (Term t in ThesaurusEngine.GetMatchingTerms(request.Word))
             { meanings.Add(new Meaning(t)); }
+
+			// Once superseded the results would be dropped anyway, so the fallbacks are skipped.
+			if(request != currentLookUp)
+				return;
 					
 			// The fallbacks go in a fixed order: exact matches, then related words, then up to 20
 			// alphabetical suggestions shown under one pseudo-term.
 			if(meanings.Count==0)
 			{
 				//Didn't find the word! - now find related words:
-				ArrayList relatedWords = ThesaurusEngine.GetRelatedWords(currentlyLookedUpTerm);
+				ArrayList relatedWords = ThesaurusEngine.GetRelatedWords(request.Word);
 								
 				if(relatedWords.Count > 0)
 				{
 					Term relatedWord = new Term("Related words",null,relatedWords,Term.TermType.RelatedWords);
 					meanings.Add(new Meaning(relatedWord));
-					foundMeanings = true;
 				}
 				else
 				{
 					//Alphabetical suggestions:
-					Term relatedWord = new Term("Alphabetical list",null,ThesaurusEngine.GetAlphabeticalSuggestions(currentlyLookedUpTerm,20),Term.TermType.RelatedWords);
+					Term relatedWord = new Term("Alphabetical list",null,ThesaurusEngine.GetAlphabeticalSuggestions(request.Word,20),Term.TermType.RelatedWords);
 					meanings.Add(new Meaning(relatedWord));
-					foundMeanings = true;
 
 				}
 
@@ -537,17 +564,25 @@
 			{
 				try
 				{
-					form.Invoke(new listDelegate(showMeanings),new object[]{meanings});
+					form.Invoke(new listDelegate(showMeanings),new object[]{request,meanings});
 				}
 				catch(ObjectDisposedException){}
 				catch(InvalidOperationException){}
 			}
 		}
 
-		private delegate void listDelegate(ArrayList meanings);
-
-		private void showMeanings(ArrayList meanings)
-		{
+		private delegate void listDelegate(LookUpRequest request, ArrayList meanings);
+
+		private void showMeanings(LookUpRequest request, ArrayList meanings)
+		{
+			// Runs on the dialog's thread, where its lookups are started too, so none of them can
+			// begin between this check and the filling of the lists.
+			if(request != currentLookUp)
+				return;
+
+			// Set before the list is filled, because filling it can select a meaning, and the
+			// handler then has to show the synonyms.
+			foundMeanings = meanings.Count > 0;
 
 			// An empty result shows a single "None found." entry and puts the searched term back
 			// into the replace box.
@@ -558,11 +593,29 @@
 				list.Add("None found.");
 				this.ThesaurusControl.MeaningsListBox.DataSource = list;
 				this.ThesaurusControl.SynonymsListBox.DataSource = null;
-				this.ThesaurusControl.ReplaceTextBox.Text = currentlyLookedUpTerm;
+				this.ThesaurusControl.ReplaceTextBox.Text = request.Word;
 			}
 			
 			if(meanings!=null)
 				this.ThesaurusControl.MeaningsListBox.DataSource = meanings;
+		}
+
+		/// <summary>
+		/// Finds the suggestions for the word in user focus: its synonyms, otherwise its related
+		/// words, or null if it has neither. The dialog's current lookup is not touched.
+		/// </summary>
+		private ArrayList getSuggestions()
+		{
+			// The word and its start are stored so that a later menu click can replace the right
+			// span.
+			object[] replacementWord = GetWord(charInUserFocus,textComponent.SelectionLength,textComponent.Text);
+			lookUpTermWord = replacementWord[0].ToString();
+			lookUpTermWordStart = (int)replacementWord[1];
+
+			ArrayList suggestions = ThesaurusEngine.GetAllSynonyms(lookUpTermWord);
+			if(suggestions.Count == 0)
+				suggestions = ThesaurusEngine.GetRelatedWords(lookUpTermWord);
+			return suggestions.Count > 0 ? suggestions : null;
 		}
 		#endregion
 
@@ -796,20 +849,9 @@
 		/// <returns></returns>
 		virtual public MenuItem[] GetSuggestionMenuItems()
 		{
-			ArrayList menuItems = null;
-			
-			// The lookup word and its start are stored so that a later menu click can replace the
-			// right span.
-			object[] replacementWord = GetWord(charInUserFocus,textComponent.SelectionLength,textComponent.Text);
-			currentlyLookedUpTerm=replacementWord[0].ToString();
-			lookUpTermWord = currentlyLookedUpTerm;
-			lookUpTermWordStart = (int)replacementWord[1];
-
-			// The empty if-branches keep the first list that has entries: synonyms, otherwise
-			// related words. If neither has any, no menu is returned.
-			if((menuItems = ThesaurusEngine.GetAllSynonyms(currentlyLookedUpTerm)).Count > 0);
-			else if((menuItems = ThesaurusEngine.GetRelatedWords(currentlyLookedUpTerm)).Count > 0);
-			else return null;
+			ArrayList menuItems = getSuggestions();
+			if(menuItems == null)
+				return null;
 
 			//Find the right number of menu items and add them:
 			int numAllowed = 8;
@@ -829,16 +871,9 @@
 		/// <returns></returns>
 		virtual public ToolStripItem[] GetSuggestionToolStripItems()
 		{
-			ArrayList suggestions = null;
-
-			object[] replacementWord = GetWord(charInUserFocus,textComponent.SelectionLength,textComponent.Text);
-			currentlyLookedUpTerm=replacementWord[0].ToString();
-			lookUpTermWord = currentlyLookedUpTerm;
-			lookUpTermWordStart = (int)replacementWord[1];
-
-			if((suggestions = ThesaurusEngine.GetAllSynonyms(currentlyLookedUpTerm)).Count > 0);
-			else if((suggestions = ThesaurusEngine.GetRelatedWords(currentlyLookedUpTerm)).Count > 0);
-			else return null;
+			ArrayList suggestions = getSuggestions();
+			if(suggestions == null)
+				return null;
 
 			//Find the right number of items and add them:
 			int numAllowed = 8;
@@ -948,6 +983,9 @@
 			//don't do a search at all if it's symbols only.
 			lookUpTermWordStart = (int)replacementWord[1];
 			lookUpTermWord = (string)replacementWord[0];
+			// A lookup left over from an earlier dialog must not fill this one, even when no new
+			// lookup is started below.
+			currentLookUp = null;
 			if(((string)replacementWord[0]).Length != 0 && char.IsLetterOrDigit(((string)replacementWord[0])[0]))
 			{
 				LookUpMeanings(lookUpTermWord);
